When audio fails to encode, send or decode, the error gives only a fixed sentence. It does not say which sample was non-finite, how far the stream had got, what length a chunk announced, or which part of the header shape was wrong. One message even says the audio is too long when only the number of chunks is. Make these audio failures say where they happened and which values disagreed, without exposing audio content beyond that. Error codes, and which inputs are accepted, must stay as they are. Messages may grow longer but should keep their present opening words.

The checks on the audio path are sound, but their messages are poor evidence. Every failure I look at carries an error code and a constant sentence. For a non-finite sample that sentence is the same whether the header is being built, the payload is being sent or the frames are being decoded. Someone holding the error cannot tell which sample was bad, how much had already moved, or what the header promised. All of that is in local variables at the moment of the throw, and it is lost.

The worst case is the one that says audio exceeds authenticated length. It joins two conditions with an or: receivedChunks has reached header.ChunkCount, or the announced length does not fit in the bytes that remain. Only the second is about length. The first fires when the sender cuts the payload into smaller pieces than the header was built for, and then the sentence points the reader in the wrong direction.

Take a header with 1000 samples, PayloadBytes 4000 and ChunkCount 4, and a stream that carries 512-byte chunks. Four chunks are accepted, so receivedBytes is 2048. The fifth prefix announces 512 and the present line throws ExtraAudio with "audio exceeds authenticated length", although barely half the bytes have arrived. With the new lines the code is still ExtraAudio, and the text reads "audio exceeds authenticated length: another chunk of 512 bytes was announced (after 4 of 4 chunks, 2048 of 4000 bytes)". The chunk size disagreement is plain from that.

I split that condition into two checks in the same order, chunk count first and remaining bytes second. Because the original is a short-circuit or, exactly the same frames are refused, at the same point and with the same code. The second check keeps the subtraction form, so the comment above it about the sum not overflowing still holds, and the number of bytes remaining is exactly what the message needs to quote.

Truncation has a similar gap. ReadExactlyAsync returns a bool, so a stream that closes cleanly between frames and one that dies two bytes into a prefix both give "audio ended before chunk terminator". The helper knows the count in offset and throws it away. I let it return the number of bytes it stored, and rename it, because a method called ReadExactly that returns a short count would mislead. It is private, and both calls that use it here move to a comparison with the wanted length.

That comparison has to be equivalent to the old bool. The old helper returns false only when a read yields zero before the destination is full, and then offset is below the destination length. It returns true only once offset has reached that length. So a count below the length means what false meant. A zero-length destination yields zero, which is not below zero, and so still counts as success.

For non-finite samples I want the kind of value, its index and the total. Suppose 1000 samples with NaN at index 300, in 1024-byte chunks of 256 samples. Today building the header gives just "audio contains a non-finite sample". Afterwards it adds ": NaN at index 300 of 1000". The sender also reports that 1024 payload bytes were already written, which matters because the comment there says the destination is left without a terminator. The reader reports chunk 2 of 4, byte 176 of 1024.

The index is zero-based, like the array, while the chunk number is one-based because it reads as an ordinal next to the chunk count. In the reader, sampleOffset is incremented only when a sample is stored, so at the throw it is exactly the index of the bad value. I spell out NaN, positive infinity and negative infinity myself instead of formatting the float, since the formatted symbol can vary with culture.

The header shape check has the same fault in another form: payload bytes, chunk count and digest format all end in "audio header shape is invalid". I separate them into three checks, keeping the order of evaluation. The payload message quotes the claimed and needed byte counts, the chunk message quotes the count and the allowed range, and the digest message gives only the number of characters. All remain InvalidAudioShape. The remark about ChunkCount and SampleCount moves down to the check it describes.

The two policy checks, for sample count and chunk size, now quote the rejected value and the range. The chunk size rule and the rule for an announced chunk length are the same three conditions, so one small formatter words the bounds for both. With chunkBytes 1026 the text becomes "audio chunk size is outside policy: 1026 is not a multiple of 4 between 4 and" followed by the protocol maximum. The lower bound of 4 follows from being positive and divisible by four.

I considered raising events through a tracing source instead. That would leave message texts alone, but the facts would then live apart from the exception, and somebody would have to be listening before the failure. I also considered putting values in the exception's Data dictionary, which many log formats omit. The worker awaits ReadAsync directly on its pipe, so the exception is what it gets, and that is the most useful place for the detail.

Longer messages do have a cost. Any code that compares whole texts would break, though the code value is there for that purpose, and each sentence keeps its present opening. Whether the worker passes the message on to its peer still has to be checked; if it does, it would probably want a look at the length. The worker's call itself is unaffected, since the parameters and return type of ReadAsync do not change.

Audio is private data, so I am careful about what is quoted. Counts, offsets and lengths say nothing about speech, and a non-finite value is named by kind only. The one exception is a desynchronised stream, where the bytes taken as a length may really be a sample. Quoting that single number is acceptable to me, because a wild length is the clearest sign of lost framing. Hint and term failures keep their short texts, as those inputs are not audio and quoting them would be a different decision.

Tests should pin codes first and then details. I would cover the 512-byte case above, an oversized last chunk, a stream ending after zero and after two prefix bytes, a chunk cut short, and a terminator that comes early. For non-finite input, a bad value beyond the first chunk checks the index arithmetic on all three paths, and each infinity deserves a case. Signed headers with one wrong field at a time should each name that field, and a well-formed stream must still decode to the same samples.

@@ -50,7 +50,7 @@
                 for (var index = 0; index < sampleCount; index++)
                 {
                     var sample = samples[sampleOffset + index];
-                    if (!float.IsFinite(sample)) throw Error(ProductAsrProtocolError.NonFiniteSample, "audio contains a non-finite sample");
+                    if (!float.IsFinite(sample)) throw NonFiniteSample(sample, sampleOffset + index, samples.Length);
                     BinaryPrimitives.WriteInt32LittleEndian(filledSpan.Slice(index * sizeof(float), sizeof(float)), BitConverter.SingleToInt32Bits(sample));
                 }
                 // Hashing each filled slice in order gives the digest of the whole concatenated
@@ -95,7 +95,10 @@
                     var sample = samples[sampleOffset + index];
                     // A non-finite sample throws after earlier chunks have already been written,
                     // which leaves the destination without a terminator.
-                    if (!float.IsFinite(sample)) throw Error(ProductAsrProtocolError.NonFiniteSample, "audio contains a non-finite sample");
+                    if (!float.IsFinite(sample))
+                    {
+                        throw NonFiniteSample(sample, sampleOffset + index, samples.Length, $"{sampleOffset * sizeof(float)} payload bytes already written");
+                    }
                     BinaryPrimitives.WriteInt32LittleEndian(buffer.AsSpan(index * sizeof(float), sizeof(float)), BitConverter.SingleToInt32Bits(sample));
                 }
                 BinaryPrimitives.WriteInt32LittleEndian(prefix, byteCount);
@@ -128,29 +131,50 @@
             var sampleOffset = 0;
             while (true)
             {
-                if (!await ReadExactlyAsync(source, prefix, cancellationToken).ConfigureAwait(false)) throw Error(ProductAsrProtocolError.PartialAudio, "audio ended before chunk terminator");
+                var prefixRead = await ReadUpToAsync(source, prefix, cancellationToken).ConfigureAwait(false);
+                if (prefixRead < prefix.Length)
+                {
+                    throw ReadError(ProductAsrProtocolError.PartialAudio, $"audio ended before chunk terminator: got {prefixRead} of {prefix.Length} length-prefix bytes", header, receivedChunks, receivedBytes);
+                }
                 var length = BinaryPrimitives.ReadInt32LittleEndian(prefix);
                 // The terminator ends the loop; whether enough data arrived is checked after it.
                 if (length == 0) break;
-                if (length < 0 || length > ProductAsrProtocol.MaximumAudioChunkBytes || length % sizeof(float) != 0) throw Error(ProductAsrProtocolError.InvalidChunk, "audio chunk length is invalid");
+                if (length < 0 || length > ProductAsrProtocol.MaximumAudioChunkBytes || length % sizeof(float) != 0)
+                {
+                    throw ReadError(ProductAsrProtocolError.InvalidChunk, $"audio chunk length is invalid: {OutsideChunkBounds(length)}", header, receivedChunks, receivedBytes);
+                }
+                if (receivedChunks >= header.ChunkCount)
+                {
+                    throw ReadError(ProductAsrProtocolError.ExtraAudio, $"audio exceeds authenticated length: another chunk of {length} bytes was announced", header, receivedChunks, receivedBytes);
+                }
                 // Written as receivedBytes > PayloadBytes - length so that the sum cannot
                 // overflow. Since PayloadBytes equals SampleCount * 4, this also keeps
                 // sampleOffset inside the samples array.
-                if (receivedChunks >= header.ChunkCount || receivedBytes > header.PayloadBytes - length) throw Error(ProductAsrProtocolError.ExtraAudio, "audio exceeds authenticated length");
-                if (!await ReadExactlyAsync(source, chunk.AsMemory(0, length), cancellationToken).ConfigureAwait(false)) throw Error(ProductAsrProtocolError.PartialAudio, "audio chunk is truncated");
+                if (receivedBytes > header.PayloadBytes - length)
+                {
+                    throw ReadError(ProductAsrProtocolError.ExtraAudio, $"audio exceeds authenticated length: a chunk of {length} bytes was announced with {header.PayloadBytes - receivedBytes} remaining", header, receivedChunks, receivedBytes);
+                }
+                var chunkRead = await ReadUpToAsync(source, chunk.AsMemory(0, length), cancellationToken).ConfigureAwait(false);
+                if (chunkRead < length)
+                {
+                    throw ReadError(ProductAsrProtocolError.PartialAudio, $"audio chunk is truncated: got {chunkRead} of {length} bytes", header, receivedChunks, receivedBytes);
+                }
                 hash.AppendData(chunk, 0, length);
                 for (var offset = 0; offset < length; offset += sizeof(float))
                 {
                     var sample = BitConverter.Int32BitsToSingle(BinaryPrimitives.ReadInt32LittleEndian(chunk.AsSpan(offset, sizeof(float))));
-                    if (!float.IsFinite(sample)) throw Error(ProductAsrProtocolError.NonFiniteSample, "audio contains a non-finite sample");
+                    if (!float.IsFinite(sample))
+                    {
+                        throw NonFiniteSample(sample, sampleOffset, samples.Length, $"chunk {receivedChunks + 1} of {header.ChunkCount}, byte {offset} of {length}");
+                    }
                     samples[sampleOffset++] = sample;
                 }
                 receivedBytes += length;
                 receivedChunks++;
             }
             // The loop never goes past PayloadBytes, so this check makes the length exact.
-            if (receivedBytes < header.PayloadBytes) throw Error(ProductAsrProtocolError.PartialAudio, "audio ended before authenticated length");
-            if (receivedChunks != header.ChunkCount) throw Error(ProductAsrProtocolError.ChunkCountMismatch, "audio chunk count does not match");
+            if (receivedBytes < header.PayloadBytes) throw ReadError(ProductAsrProtocolError.PartialAudio, "audio ended before authenticated length", header, receivedChunks, receivedBytes);
+            if (receivedChunks != header.ChunkCount) throw ReadError(ProductAsrProtocolError.ChunkCountMismatch, "audio chunk count does not match", header, receivedChunks, receivedBytes);
             var digest = hash.GetHashAndReset();
             // ValidateHeader already required 64 hex digits, so this yields 32 bytes, the size of
             // a SHA-256 digest, and FixedTimeEquals compares arrays of equal length.
@@ -168,28 +192,66 @@
         if (!ProductAsrAuthentication.Verify(capability, header)) throw Error(ProductAsrProtocolError.BadMac, "audio header authentication failed");
         ValidateSampleCount(header.SampleCount);
         var payloadBytes = checked(header.SampleCount * sizeof(float));
+        if (header.PayloadBytes != payloadBytes)
+        {
+            throw Error(ProductAsrProtocolError.InvalidAudioShape, $"audio header shape is invalid: payload is {header.PayloadBytes} bytes but {header.SampleCount} samples need {payloadBytes}");
+        }
         // ChunkCount may not exceed SampleCount, so each chunk carries at least one sample.
-        if (header.PayloadBytes != payloadBytes || header.ChunkCount <= 0 || header.ChunkCount > payloadBytes / sizeof(float) || header.PayloadSha256.Length != 64 || !header.PayloadSha256.All(Uri.IsHexDigit)) throw Error(ProductAsrProtocolError.InvalidAudioShape, "audio header shape is invalid");
+        if (header.ChunkCount <= 0 || header.ChunkCount > payloadBytes / sizeof(float))
+        {
+            throw Error(ProductAsrProtocolError.InvalidAudioShape, $"audio header shape is invalid: chunk count {header.ChunkCount} is not between 1 and {header.SampleCount}");
+        }
+        if (header.PayloadSha256.Length != 64 || !header.PayloadSha256.All(Uri.IsHexDigit))
+        {
+            throw Error(ProductAsrProtocolError.InvalidAudioShape, $"audio header shape is invalid: digest of {header.PayloadSha256.Length} characters is not 64 hex digits");
+        }
         if (!ValidHints(header.Hints)) throw Error(ProductAsrProtocolError.InvalidMessage, "hints are outside policy");
         if (!ValidTermBoostTerms(header.TermBoostTerms)) throw Error(ProductAsrProtocolError.InvalidMessage, "term snapshot is outside policy");
     }
-    private static void ValidateSampleCount(int sampleCount) { if (sampleCount <= 0 || sampleCount > ProductAsrProtocol.MaximumAudioSamples) throw Error(ProductAsrProtocolError.InvalidAudioShape, "audio sample count is outside policy"); }
-    private static void ValidateChunkSize(int chunkBytes) { if (chunkBytes <= 0 || chunkBytes > ProductAsrProtocol.MaximumAudioChunkBytes || chunkBytes % sizeof(float) != 0) throw Error(ProductAsrProtocolError.InvalidChunk, "audio chunk size is outside policy"); }
-    /// <summary>
-    /// Returns false if the stream ends before the destination is full, even after a partial read;
-    /// a zero-length destination returns true without reading.
-    /// </summary>
-    private static async Task<bool> ReadExactlyAsync(System.IO.Stream source, Memory<byte> destination, CancellationToken cancellationToken)
+    private static void ValidateSampleCount(int sampleCount)
+    {
+        if (sampleCount <= 0 || sampleCount > ProductAsrProtocol.MaximumAudioSamples)
+        {
+            throw Error(ProductAsrProtocolError.InvalidAudioShape, $"audio sample count is outside policy: {sampleCount} is not between 1 and {ProductAsrProtocol.MaximumAudioSamples}");
+        }
+    }
+    private static void ValidateChunkSize(int chunkBytes)
+    {
+        if (chunkBytes <= 0 || chunkBytes > ProductAsrProtocol.MaximumAudioChunkBytes || chunkBytes % sizeof(float) != 0)
+        {
+            throw Error(ProductAsrProtocolError.InvalidChunk, $"audio chunk size is outside policy: {OutsideChunkBounds(chunkBytes)}");
+        }
+    }
+    /// <summary>
+    /// Returns the number of bytes stored, which is below the destination length only if the stream
+    /// ended first; a zero-length destination returns 0 without reading.
+    /// </summary>
+    private static async Task<int> ReadUpToAsync(System.IO.Stream source, Memory<byte> destination, CancellationToken cancellationToken)
     {
         var offset = 0;
         while (offset < destination.Length)
         {
             var read = await source.ReadAsync(destination[offset..], cancellationToken).ConfigureAwait(false);
-            if (read == 0) return false;
+            if (read == 0) break;
             offset += read;
         }
-        return true;
-    }
+        return offset;
+    }
+    private static string OutsideChunkBounds(int length) => $"{length} is not a multiple of {sizeof(float)} between {sizeof(float)} and {ProductAsrProtocol.MaximumAudioChunkBytes}";
+    /// <summary>
+    /// Names the kind of value and its zero-based index, never any neighbouring audio.
+    /// </summary>
+    private static ProductAsrProtocolException NonFiniteSample(float sample, int index, int sampleCount, string? detail = null)
+    {
+        var kind = float.IsNaN(sample) ? "NaN" : sample > 0 ? "positive infinity" : "negative infinity";
+        var message = $"audio contains a non-finite sample: {kind} at index {index} of {sampleCount}";
+        return Error(ProductAsrProtocolError.NonFiniteSample, detail is null ? message : $"{message}; {detail}");
+    }
+    /// <summary>
+    /// Appends how many complete chunks and payload bytes had arrived, against the header's totals.
+    /// </summary>
+    private static ProductAsrProtocolException ReadError(ProductAsrProtocolError code, string message, ProductAudioHeader header, int receivedChunks, int receivedBytes) =>
+        Error(code, $"{message} (after {receivedChunks} of {header.ChunkCount} chunks, {receivedBytes} of {header.PayloadBytes} bytes)");
     private static ProductAsrProtocolException Error(ProductAsrProtocolError code, string message) => new(code, message);
 }
 
